The menu system remembers only one step back: it keeps the single menu that was just left, for the start menu's transition, and nothing more. There is no way to return through the menus in order, and pressing Escape (the Android back key) in a menu does nothing. We want back navigation: the back key, or a call from code, should close the matchmaking panel if it is up, otherwise return to the previously visited menu, and so on back to the first one. Going around in circles should not build an endless trail, and ending a session through closing all menus should start fresh.

Today OpenMenu works from two fields. It returns early when the requested type is already curMenu, otherwise it copies curMenu into the static lastMenu, sets curMenu to the new type, opens the matching Menu and closes all the others. That single slot is all the memory the manager has. The start menu reads lastMenu to tell whether it is being entered from CHARACTER or FRIENDS, so the slot does its job for that transition, but nothing can walk back further than one menu, and nothing in the manager reacts to a back key at all.

I want a real history: every time OpenMenu leaves a menu, that menu goes onto a stack, and a public GoBack pops the top and shows it. A Stack<MenuType> from System.Collections.Generic fits this exactly, so the file gains that import. Popping must not push the menu being left, or going back would immediately put it on the stack again. So I split OpenMenu: the early return and the history bookkeeping stay in OpenMenu, and the part that sets lastMenu and curMenu, toggles the menus and turns on menuLight moves into a private ShowMenu that GoBack calls directly.

I keep lastMenu exactly as it is, including when going back. If the player goes from CHARACTER back to START, ShowMenu still sets lastMenu to CHARACTER before switching, which is what the start menu would also see if a button had opened START. A test already expects lastMenu to be CHARACTER after that kind of step, and callers that read it get the same value as before. I considered building the history out of lastMenu values, but one slot cannot hold a path, and turning lastMenu into something else would break the start menu's reading of it.

The obvious danger is that the stack grows without limit when the player goes back and forth by button, START to CHARACTER to START to CHARACTER, and so on. So when OpenMenu is asked for a type that is already in the history, it pops down to that entry and does not push the menu being left. Opening an earlier menu by button then means the same as going back to it. This keeps an invariant: curMenu is never in the stack and no type appears twice, so the stack never holds more entries than there are menu types. It also means ShowMenu, when called from GoBack, never gets the current type, so it needs no early return of its own.

COUNT marks "no menu open". OpenMenu must not push COUNT, otherwise the first menu opened after CloseAllMenus would let the back key lead to a state with every menu closed. So the push happens only when curMenu is not COUNT. CloseAllMenus clears the history too, because it is the point where a match starts. After a match, the flow is that CloseAllMenus was called, and MatchManager then opens MP_MATCH_OVER on an empty history, so back cannot lead the player into menus from before the match.

The matchmaking panel is a special case. OpenMatchmakingMenu switches it on without changing curMenu, so from the manager's point of view the menu underneath is still open. If back only switched menus, the panel would stay on top of a different menu. GoBack therefore first checks matchmakingPanelObj.activeSelf and, if the panel is up, switches it off and reports success without touching the history. Only when the panel is down does it pop. GoBack returns a bool, false when the history is empty, so that a caller such as a start-menu quit prompt can tell whether anything happened. The manager itself does nothing on an empty history, so it does not quit the app.

For the key I add an Update that calls GoBack when Input.GetKeyDown(KeyCode.Escape) fires, but only while curMenu is not COUNT. During a match the menus are all closed and curMenu is COUNT, so Escape stays free for whatever gameplay does with it. UnityEngine is already imported, so Input and KeyCode need nothing new. The header comment changes to mention the history and the back key, and the new stack field gets a summary that states the no-duplicates rule.

A worked example. After Start, OpenMenu(START) runs with curMenu COUNT, so nothing is pushed; lastMenu is COUNT and curMenu START. A switch button opens CHARACTER: START is pushed, lastMenu becomes START. Another button opens FRIENDS: CHARACTER is pushed, and the history is START, CHARACTER from bottom to top. Pressing Escape pops CHARACTER and shows it, with lastMenu FRIENDS; pressing it again pops START, with lastMenu CHARACTER; a third press returns false and nothing changes. Under the present code, the same presses do nothing and the player stays on FRIENDS. Second example: from START to CHARACTER to START by buttons. The second OpenMenu(START) finds START in the history, pops it and pushes nothing, so the history is empty instead of holding START and CHARACTER, and lastMenu is CHARACTER in both versions.

Tests should pin down the cases above. Going back walks the visited menus in reverse, and lastMenu after each step is the menu just left. Reopening an earlier menu by button trims the history, so back afterwards goes past it rather than into a loop. GoBack on an empty history returns false and leaves curMenu unchanged. An open matchmaking panel is closed first, with curMenu unchanged. After CloseAllMenus followed by OpenMenu, GoBack returns false. Existing behaviour also has to hold: OpenMenu with the current type is still a no-op, and opening START from CHARACTER still leaves lastMenu as CHARACTER.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent MenusManager that opens one menu type at a time. OpenMenu opens each Menu
  * whose type matches, closes every other one, and records the menu left in the static lastMenu
- * that MenuStart reads. The start menu opens in Start, and the Prepare methods store a target that
- * TransitionFromStartMenu later opens.
+ * that MenuStart reads. Every menu left is also pushed onto a history, so GoBack (and the Escape /
+ * Android back key) returns through the menus in reverse order. The start menu opens in Start,
+ * and the Prepare methods store a target that TransitionFromStartMenu later opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AppAdvisory.social;
 
@@ -23,6 +25,12 @@
 
     private MenuType transitionMenuType = MenuType.CHARACTER;
 
+    /// <summary>
+    /// Menus left on the way to curMenu, most recent on top. Reopening a menu that is already in the
+    /// history trims it back to that point, so the stack never holds a menu type twice.
+    /// </summary>
+    private readonly Stack<MenuType> menuHistory = new Stack<MenuType>();
+
     public GameObject menuLight;
 
     [SerializeField]
@@ -37,6 +45,12 @@
         OpenMenu(MenuType.START);
     }
 
+    private void Update() {
+        if (curMenu != MenuType.COUNT && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
 
     public static MenusManager Instance() {
         return instance;
@@ -45,6 +59,20 @@
     public void OpenMenu(MenuType menuType) {
         if (menuType == curMenu) return;
 
+        if (menuHistory.Contains(menuType)) {
+            MenuType popped;
+            do {
+                popped = menuHistory.Pop();
+            } while (popped != menuType);
+        }
+        else if (curMenu != MenuType.COUNT) {
+            menuHistory.Push(curMenu);
+        }
+
+        ShowMenu(menuType);
+    }
+
+    private void ShowMenu(MenuType menuType) {
         lastMenu = curMenu;
         curMenu = menuType;
 
@@ -66,6 +94,7 @@
         }
         SoundManager.StopMenuMusic();
         curMenu = MenuType.COUNT;
+        menuHistory.Clear();
 
         menuLight.SetActive(false);
 
@@ -74,6 +103,21 @@
 
     public MenuType GetCurMenuType() {
         return curMenu;
+    }
+
+    /// <summary>
+    /// Closes the matchmaking panel if it is open, otherwise reopens the menu left most recently.
+    /// Returns false when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack() {
+        if (matchmakingPanelObj.activeSelf) {
+            matchmakingPanelObj.SetActive(false);
+            return true;
+        }
+        if (menuHistory.Count == 0) return false;
+
+        ShowMenu(menuHistory.Pop());
+        return true;
     }
 
     public void PrepareCharacterMenuTransition() {
